The tree and delta merges disagree about integer fields that map to a schema enumeration. A full load hides a mapped value of 0 or below and shows out-of-range values as plain numbers. A delta merge instead leaves such leaves alone. So a field that goes from 0 to a real value never appears, and one that drops back to 0 keeps its old name. Out-of-range values also stay stale. I want delta results to look exactly like a fresh load of the same data, with changed leaves marked red, because otherwise delta mode shows wrong states.

Integer properties currently go through two hand-written copies of the enumeration lookup. In GenerateNodesForObject there are three cases. An Int32 whose "Type::property" key maps to a loaded enumeration is shown by name when the value is positive and within range. It is skipped entirely when the value is 0 or below. In every other case it falls through to the generic leaf with the raw number. That fall-through covers out-of-range values, keys whose enumeration table is missing, and unmapped keys.

MergeData has its own copy, and the rules differ. For a mapped key with a loaded enumeration, it sets val only when the value resolves to a name. A mapped value of 0 or below, a value out of range, or a key whose enumeration is not loaded all leave val empty. The shared text compare then does nothing. Only unmapped keys get the raw number. Even when val is set, the compare only rewrites a leaf that already exists. It never adds or removes one.

This creates real failures in delta mode. Suppose the tables map "TrunkChannel::State" to an enumeration with the names Idle, Busy, OutOfService. That key is probably in the schema, since the trunk status dialog asks for it. If the first load has State 0, there is no leaf. A delta with State 2 builds val "State: Busy", but FindNodeByProperty finds nothing, so the tree never shows Busy. The tagged object keeps 0, and MergeData may report no change, which collapses the node again.

The reverse case also fails. From "State: Busy", a delta with State 0 leaves val empty, so the leaf still reads Busy. The tagged object still holds 2. A delta with State 7 behaves the same way, although a fresh load would show "State: 7".

The Boolean and Int64 branches of MergeData already handle this shape of problem correctly. They mirror the hiding rule from GenerateNodesForObject. A visible value with no leaf adds a red leaf. A hidden value with a leaf removes it. Anything else falls through to the text compare. The Int32 branch is the only one that never got this treatment. That is because its hiding rule is buried inside the enumeration lookup and never comes out as a separate answer.

So the fix is to decide the text of an Int32 leaf in exactly one place, for both callers. I will add a private FormatInt32Leaf that takes the type name, property name and value. It returns null when the leaf is hidden, and otherwise returns the full "name: text" label. It is hidden when the key maps to a loaded enumeration and the value is 0 or below. In all other cases the text comes from ConvertToEnumerationValue on the same key. According to its code, that method already gives the name for value n as element n-1, and gives the number as text for 0, negatives, unknown keys, missing tables and out-of-range values.

Those are exactly the fall-through cases of GenerateNodesForObject. So the helper adds no third interpretation; it reuses the lookup the trunk dialog already relies on. The number text is the same too: the generic leaf uses Convert.ToString on the boxed int, and ConvertToEnumerationValue uses value.ToString(), and both format with the current culture.

I also considered a second option: keep the two inline lookups and add leaf creation and removal to the MergeData copy. That would leave two copies that already disagree on out-of-range values and on unloaded enumerations, and they could drift again. I also considered changing ConvertToEnumerationValue to return null for hidden values. I rejected that because TrunkStatus puts its result straight into a list cell and expects a string for every value, so its contract has to stay as it is.

With the helper in place, the Int32 branch of GenerateNodesForObject becomes short. It adds the leaf when the text is not null and always continues, so the generic add below never runs for Int32. The try/catch around the old lookup goes away. Nothing in the new path can throw, because the cast is safe for a property whose type name is Int32 and ConvertToEnumerationValue checks its bounds. I will rewrite the comment above the branch so it no longer mentions exceptions falling through.

In MergeData, the Int32 branch now matches the Boolean and Int64 pattern. It looks up the existing leaf once. If the text is not null and there is no leaf, it writes the value into the tagged object, adds a red leaf and marks the merge as modified. If the text is null and a leaf exists, it writes the value and removes the leaf. Afterwards val is set to the text, or to the empty string when the leaf is hidden. The empty string matters: the shared compare checks val against "" and not against null. A null would pass that test and could set a leaf's text to null.

In the add case, the compare then finds the new leaf with identical text and does nothing. In the ordinary case, a visible value whose leaf exists with different text is still updated in place and turned red, as before.

Running the examples again under the new lines gives the right results. State 0 then State 2 adds a red "State: Busy" and sets the tagged State to 2. Busy then 0 removes the leaf and sets 0. Busy then 7 rewrites the leaf to "State: 7" in red, matching a fresh load. There is also an unmapped Int32 such as a count going from 3 to 4. FormatInt32Leaf returns "Count: 4", the leaf exists, and the compare rewrites it just as the old else branch did, so unmapped fields keep their behavior.

A key that maps to an enumeration that was never loaded used to be ignored by merges. Now it updates with the raw number, which is what GenerateNodesForObject has always shown for it. A hidden value that stays hidden, for example 0 then -1, touches neither the tree nor the tagged object. That is the same as the Boolean branch's false-to-false case.

There are no other callers to adjust. ConvertToEnumerationValue, the two static tables and the public signatures stay the same, so the trunk dialog's calls keep their results. I will extend the MergeData summary to say that Int32 leaves are now added and removed under the same rule. I will also note on enumerationValues that mapped values of 0 or below are not shown.

A test should seed enumerationProperties and enumerationValues directly, since they are public static. It should build a node with GenerateNodesForObject from one object and call MergeData through reflection with a second object of the same type. Then it should check that the direct children carry the same texts as GenerateNodesForObject produces for the second object alone. The cases to cover are 0 to positive, positive to 0, in range to out of range, and an unmapped field. It should also check the return value and that the tagged object's property was updated.

@@ -54,7 +54,7 @@
 		public static MainForm Instance = null;
 		/// <summary>
 		/// Maps an enumeration simpleType name to its value names in schema order. A stored integer
-		/// n maps to element n-1.
+		/// n maps to element n-1; mapped values of 0 or below are not shown in the tree.
 		/// </summary>
 		public static Dictionary<string, string[]> enumerationValues = new Dictionary<string, string[]>();
 		/// <summary>
@@ -818,39 +818,18 @@
 				}
 				else
 				{
-					// Mapped integers show their enumeration name, value n giving element n-1; for
-					// example 2 shows the second name. Mapped values of 0 or below are hidden.
-					// Out-of-range values and any exception fall through to the raw number.
+					// Int32 leaves take their text from FormatInt32Leaf: mapped integers show their
+					// enumeration name, value n giving element n-1, and mapped values of 0 or below
+					// are hidden. Out-of-range and unmapped values show the raw number. MergeData
+					// applies the same rule.
 					if (pi.PropertyType.Name == "Int32")
 					{
-						try
-						{
-							string key = obj.GetType().Name + "::" + pi.Name;
-							if (enumerationProperties.ContainsKey(key))
-							{
-								string enumKey = enumerationProperties[key];
-								if (enumerationValues.ContainsKey(enumKey))
-								{
-									int val = Convert.ToInt32(pi.GetValue(obj));
-									if (val > 0)
-									{
-										val--;
-										var values = enumerationValues[enumKey];
-										if (values != null && values.Length > val)
-										{
-											string valStr = values[val];
-											tn.Nodes.Add(new TreeNode(pi.Name + ": " + valStr));
-											continue;
-										}
-									}
-									else
-									{
-										continue;
-									}
-								}
-							}
-						}
-						catch (Exception) { }   // discard exceptions on this data type
+						var text = FormatInt32Leaf(obj.GetType().Name, pi.Name, (int)pi.GetValue(obj));
+						if (text != null)
+						{
+							tn.Nodes.Add(new TreeNode(text));
+						}
+						continue;
 					}
 					else if (pi.PropertyType.Name == "Int64")
 					{
@@ -925,7 +904,9 @@
 		/// Folds a delta object into an existing node of the same type and marks changed or new
 		/// nodes red. It also writes changed values into the node's tagged object, so later merges
 		/// compare against them. It returns whether anything changed. A type mismatch or an
-		/// untagged node changes nothing and returns false.
+		/// untagged node changes nothing and returns false. Int32 leaves follow the same show or
+		/// hide rule as GenerateNodesForObject, so a delta can add or remove them as well as
+		/// rewrite them.
 		/// </summary>
 		private bool MergeData(TreeNode node, SSIObject obj)
 		{
@@ -1166,36 +1147,39 @@
 						}
 						else if (propInfo.PropertyType.Name == "Int32")
 						{
-							try
-							{
-								string key = obj.GetType().Name + "::" + propInfo.Name;
-								if (enumerationProperties.ContainsKey(key))
-								{
-									string enumKey = enumerationProperties[key];
-									if (enumerationValues.ContainsKey(enumKey))
-									{
-										int val2 = Convert.ToInt32(propInfo.GetValue(obj));
-										// A mapped value of 0 or below, out of range, or whose
-										// enumeration is not loaded leaves val empty, so the leaf
-										// is not touched.
-										if (val2 > 0)
-										{
-											val2--;
-											var values = enumerationValues[enumKey];
-											if (values != null && values.Length > val2)
-											{
-												string valStr = values[val2];
-												val = propInfo.Name + ": " + valStr;
-											}
-										}
-									}
-								}
-								else
-								{
-									val = propInfo.Name + ": " + Convert.ToString(propInfo.GetValue(obj));
-								}
-							}
-							catch (Exception) { }   // discard exceptions on this data type
+							var i = (int)propInfo.GetValue(obj);
+							var text = FormatInt32Leaf(obj.GetType().Name, propInfo.Name, i);
+
+							var tn = FindNodeByProperty(node, propInfo.Name);
+							// Mirrors the hiding rule of GenerateNodesForObject: a shown value with
+							// no leaf adds a red leaf, and a hidden value removes an existing leaf.
+							// A shown value with an existing leaf falls through to the text compare
+							// below.
+							if (text != null && tn == null)
+							{
+								if (nodeProp != null && nodeProp.CanWrite)
+								{
+									nodeProp.SetValue(nodeObj, i);
+								}
+
+								tn = new TreeNode(text);
+								tn.ForeColor = Color.Red;
+								node.Nodes.Add(tn);
+								modified = true;
+							}
+							else if (text == null && tn != null)
+							{
+								if (nodeProp != null && nodeProp.CanWrite)
+								{
+									nodeProp.SetValue(nodeObj, i);
+								}
+
+								node.Nodes.Remove(tn);
+								modified = true;
+							}
+
+							// A hidden value leaves val empty so the compare below is skipped.
+							val = text ?? "";
 						}
 						else
 						{
@@ -1384,6 +1368,21 @@
 		}
 
 		/// <summary>
+		/// Text of the tree leaf for an Int32 property, or null when the leaf is hidden. A property
+		/// mapped to a loaded enumeration is hidden for 0 or below; otherwise the text is whatever
+		/// ConvertToEnumerationValue gives, so out-of-range and unmapped values show the number.
+		/// </summary>
+		private string FormatInt32Leaf(string typeName, string propertyName, int value)
+		{
+			string key = typeName + "::" + propertyName;
+			if (value <= 0 && enumerationProperties.ContainsKey(key) && enumerationValues.ContainsKey(enumerationProperties[key]))
+			{
+				return null;
+			}
+			return propertyName + ": " + ConvertToEnumerationValue(key, value);
+		}
+
+		/// <summary>
 		/// fieldName must be a "Type::property" key. For example, value 3 gives the third name of
 		/// the mapped enumeration, while 0, negatives, unknown keys or out-of-range values return
 		/// the number as text.
